When views are replaced or copied, SpeakerSetting updates the set of view IDs in which its circle is shown, but ReplacedEntityID and CopyViewportInfo say nothing about the outcome. A caller cannot tell a real change from a call that left everything as it was, so it must either treat every call as a modification or compare the IDs itself. Both methods should tell their caller whether the set of shown views is different afterwards. Order and repeated IDs should not count as a difference. The resulting view IDs must stay exactly as today, and existing calls must keep compiling.

ReplacedEntityID and CopyViewportInfo are the two operations that adjust the shown views when something happens to the views themselves, and both are void. The first builds a fresh collection in foo and assigns it to showViewIDs. The second makes one view follow another. In either case the knowledge of whether anything moved exists for a moment inside the method and is then lost.

That matters because the two outcomes deserve different treatment. If the circle now appears in another view, the owning entity probably needs a redraw or has to count as modified; if the set is the same, it does not. To find this out from outside, a caller would have to take a snapshot of the IDs before the call and compare afterwards. Holding on to the live collection is no help with ReplacedEntityID, since that method swaps in a new one.

The natural shape is a bool result on the methods that already exist. A call written as a plain statement compiles against a bool method just as it does against a void one, so current callers can ignore the answer. The one use that would break is passing either method as a delegate that returns nothing; that is unlikely for methods like these, but a quick search should confirm it. A separate changed flag on the object would be worse: the class is Serializable and holds settings, and a flag would raise the question of who resets it.

For ReplacedEntityID the comparison has to happen just before showViewIDs = foo, because that is the last point at which both the old and the new collection are reachable. I compare by membership in both directions: every old ID must be in the new collection and every new ID must be in the old one. One direction alone is not enough. Going from {3, 5} to {3} passes a check that only looks up the new IDs in the old set, and going from {3} to {3, 5} passes the opposite one.

Comparing sizes would be cheaper but wrong, because a replacement typically exchanges one ID for another. Take {3, 5} with a dictionary mapping 3 to 13 and 5 to 15, and no copied viewport involved. Today the set becomes {13, 15} and the caller learns nothing. With the new result it still becomes {13, 15}, and the method returns true. If the dictionary maps 3 to 3 and 5 to 5, the set is {3, 5} before and after, and the method returns false, although the collection instance is a new one.

Membership also settles what happens with order and repeats. What matters to this class is whether a view is in the set, so {3, 5} and {5, 3} should count as equal, and an ID that happened to be held twice and is kept once after mapping should not be reported. An element-by-element comparison would raise false alarms in both cases. The lookups make the check quadratic if Contains is a linear scan, which is acceptable because the number of views per setting is probably small.

CopyViewportInfo touches only copyViewportID, so it needs no full comparison. I record whether that ID is present on entry, let the existing branches run untouched, and compare with its presence at the end. Reading the state again is safer than setting a flag in each branch: the else branch calls Remove without checking whether there is anything to remove, so a flag set there would claim a change that never took place. It also stays correct if Remove takes out only one of several equal entries.

With {3}, a call with source 3 and copy 9 gives {3, 9}, and today that is all the caller gets; under the new lines it also gets true. Repeating the call finds 9 already present and gives false. With {5}, the same arguments reach Remove for an ID that is not held, so the set stays {5} and the answer is false. With {9} the source is not shown, 9 goes away, and the answer is true. If source and copy are the same ID, neither branch alters its membership, so the answer is false.

The collection semantics stay put. ReplacedEntityID still assigns foo unconditionally, even when the IDs turn out equal; skipping the assignment would be a tempting shortcut, but it would change which instance someone holding the live collection sees. The comment at the top of the file and the summaries of both methods describe these operations, so they should mention the result, including the point that order and repeats are ignored.

A test should pin down the result together with the contents. For replacement I want an exchanged ID, a dropped ID, an identity mapping and an empty set, the last two giving false. For copying I want the shown and hidden source, each with the copy view already in the right state and not yet in it. Repeating a copy call should always give false the second time, which is a compact check that the answer reflects the state and not the branch taken.

@@ -2,8 +2,8 @@
  * Holds the drawing settings of a circle (radius, color, line width, pattern and paint flags)
  * together with the set of view IDs in which it is shown. The indexer switches display per view.
  * Read and Write persist everything under keys built from a caller-given prefix. ReplacedEntityID
- * and CopyViewportInfo update the ID set when views are replaced or copied, and TryGetShape turns
- * the radius into a circle at a given point.
+ * and CopyViewportInfo update the ID set when views are replaced or copied and report whether the
+ * set changed, and TryGetShape turns the radius into a circle at a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,11 @@
         /// mapped to 0 are dropped, and duplicates are kept once. hit records whether the old set
         /// held CopyViewportID.
         /// </summary>
-        public void ReplacedEntityID(DBB.ReplacedInformation info)
+        /// <returns>
+        /// true if the new set holds other view IDs than the old one. Order and repeated IDs are
+        /// ignored. The collection is replaced in either case.
+        /// </returns>
+        public bool ReplacedEntityID(DBB.ReplacedInformation info)
         {
             DCT.UInt32Collection foo = new DCT.UInt32Collection();
             UInt32 usWK;
@@ -243,15 +247,47 @@
                     }
                 }
             }
+            // The old collection is unreachable after the assignment, so compare first.
+            bool changed = (HasSameViewIDs(showViewIDs, foo) == false);
+
             showViewIDs = foo;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two collections by membership only. Both directions are needed, since either
+        /// one may hold an ID that the other lacks.
+        /// </summary>
+        private static bool HasSameViewIDs(DCT.UInt32Collection left, DCT.UInt32Collection right)
+        {
+            foreach (UInt32 ID in left)
+            {
+                if (right.Contains(ID) == false)
+                {
+                    return false;
+                }
+            }
+            foreach (UInt32 ID in right)
+            {
+                if (left.Contains(ID) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
         /// Makes the copy view follow the source: it is added if the source is shown and removed
         /// otherwise.
         /// </summary>
-        public void CopyViewportInfo(UInt32 sourceViewportID, UInt32 copyViewportID)
-        {
+        /// <returns>
+        /// true if the copy view was switched on or off, false if it already matched the source.
+        /// </returns>
+        public bool CopyViewportInfo(UInt32 sourceViewportID, UInt32 copyViewportID)
+        {
+            bool shownBefore = showViewIDs.Contains(copyViewportID);
+
             if (showViewIDs.Contains(sourceViewportID) == true)
             {  
                 if (showViewIDs.Contains(copyViewportID) == false)
@@ -263,7 +299,12 @@
             {
                 showViewIDs.Remove(copyViewportID);
             }
-            GC.KeepAlive(this);
+
+            // Remove is also called for an ID that is not held, so test the state, not the branch.
+            bool changed = (showViewIDs.Contains(copyViewportID) != shownBefore);
+
+            GC.KeepAlive(this);
+            return changed;
         }
         
         /// <summary>
